When the GPU refuses a shader resource view for a texture that TextureCache has just created, that texture is never released and its video memory stays lost. A failed upload of any kind should leave nothing allocated, while callers still get the same exception.

Every upload here takes two device calls: one creates the texture, the next creates the view over it. If the second throws, the local texture reference is simply lost. In UploadDds the exception leaves before the tuple is returned, so the caller has nothing to dispose. In Upload and FromPixels16 it leaves before _textures.Add(tex) runs, so the cache has no record of the texture either. View creation is most likely to fail when memory is short, which is when a stranded texture hurts most. UiRenderer calls UploadDds inside WithRoom with the DDS byte size, which probably exists to free memory around an upload; a leak there would work against it.

All three paths share the same gap, so I want one small private static helper that creates the view and, on failure, disposes the texture and rethrows. It takes the device as an argument because UploadDds is static. Moving _textures.Add(tex) ahead of the view call would be shorter, but it would only postpone the release until the cache itself is disposed, and it cannot help UploadDds, which has no list to add to. A bare throw keeps the exception and its stack trace, so any caller that inspects the error code still can.

Take a 256-pixel-wide image in Upload. The row pitch is 1024 bytes, the pixels are copied, and then the view call fails. Today the exception propagates and the filled texture remains allocated with no owner. With the helper, the same exception propagates after the texture is disposed, and _textures is still untouched. In FromPixels16 the pitch is 2048 for that width and the outcome is the same. When the view succeeds, each path returns what it returns now, and _textures.Add(tex) still comes after GenerateMips.

The helper must dispose only on failure, since on success the texture belongs to the caller or the cache. A test should pin down both sides: a failing view creation surfaces the original exception and leaves no live texture on the device, and a successful one leaves the texture usable. Forcing the failure probably needs a device wrapper or the Direct3D debug layer's live object report.

@@ -158,7 +158,24 @@
                 BindFlags = BindFlags.ShaderResource,
             };
             var texture = device.CreateTexture2D(desc, subresources);
-            return (texture, device.CreateShaderResourceView(texture));
+            return (texture, CreateViewOrRelease(device, texture));
+        }
+    }
+
+    /// <summary>
+    /// If the view cannot be created, the texture is disposed before the exception goes on, because
+    /// at that point neither the cache nor the caller holds it yet.
+    /// </summary>
+    private static ID3D11ShaderResourceView CreateViewOrRelease(ID3D11Device device, ID3D11Texture2D texture)
+    {
+        try
+        {
+            return device.CreateShaderResourceView(texture);
+        }
+        catch
+        {
+            texture.Dispose();
+            throw;
         }
     }
 
@@ -181,7 +198,7 @@
         // Only mip 0 is filled, using a row pitch of 4 bytes per pixel; for example, 256 pixels
         // wide gives 1024 bytes. `GenerateMips` then derives the smaller levels.
         _ctx.UpdateSubresource(rgba, tex, 0, (uint)(width * 4));
-        var srv = _device.CreateShaderResourceView(tex);
+        var srv = CreateViewOrRelease(_device, tex);
         _ctx.GenerateMips(srv);
         _textures.Add(tex);
         return srv;
@@ -208,7 +225,7 @@
         });
         // Each pixel has four 16-bit channels, so the row pitch is 8 bytes per pixel.
         _ctx.UpdateSubresource(rgba, tex, 0, (uint)(width * 8));
-        var srv = _device.CreateShaderResourceView(tex);
+        var srv = CreateViewOrRelease(_device, tex);
         _ctx.GenerateMips(srv);
         _textures.Add(tex);
         _byKey[key] = srv;
